A store whose opening hours run past midnight, say 21:00 to 02:00, gets a closing time dated before its opening time, because both are always put on today's date. After midnight the opening time also points to the coming evening instead of the period still running. Both texts should carry the dates of the running or coming business period, with equal hours meaning round the clock. Callers should also be able to ask whether a store is open at a given moment, respecting the closed state. Same-day hours and unreadable hours must give the same texts as now.

The comment on ShopEndHour says outright that closing may fall on the following day, with 02:00 as its example, yet nothing that builds the full times takes account of it. ShopStartTime and ShopEndTime each take the current date, add a space and append the stored hour. The comment on ShopEndTime even states that it always uses today's date. That is right for a store that closes before midnight and wrong for the very case the field comment describes.

Take ShopStartHour "21:00" and ShopEndHour "02:00", read at 22:30 on 2024-05-10. The present lines give a start of "2024-05-10 21:00" and an end of "2024-05-10 02:00", so the period ends nineteen hours before it begins. Any comparison of the current time against that pair says the store is closed while it is serving customers. With the new lines the start stays as it is and the end becomes "2024-05-11 02:00".

Moving only the end forward is tempting, but it is half a fix. At 01:15 on 2024-05-11 the same store is still open, in a period that began the evening before. The present lines give "2024-05-11 21:00" and "2024-05-11 02:00". Adding a day to the end alone would give a period starting twenty hours from now, which still leaves out the current moment. The start has to go back to "2024-05-10 21:00" while the end keeps "2024-05-11 02:00". So both properties need one shared notion of the date on which the business period begins.

I put that in GetBusinessDate. It answers with today's date, except when the hours are overnight and the time of day is still before closing, in which case it answers with yesterday. ShopStartTime uses that date directly, and ShopEndTime adds one day when the hours are overnight. Once 02:00 has passed, the answer moves on to the coming evening, so at noon the pair describes tonight's period, which is what a caller planning ahead would want.

Hours count as overnight when the closing hour is not later than the opening hour. Equality is the debatable part: 00:00 to 00:00 could mean never open or always open. A store that never opens has no reason to record hours, so I read equal hours as round the clock. That visibly changes the end date for such a store, so I state it in the comment on ShopEndHour and do not leave it as a by-product of the comparison.

To compare the hours I have to read them, which the present code deliberately avoids. I keep the reading separate from the output: the text still ends with the hour string exactly as stored, and only the date part can differ. TryParseHour accepts hours and minutes, with optional seconds, under the invariant culture, so the server's regional settings have no influence. The formats also accept a single-digit hour such as 9:00.

If either hour is missing or unreadable, TryGetShopHours reports failure with the overnight flag false, and GetBusinessDate returns today. A start of "21:00" paired with an end of "late" therefore produces the same two texts as now. The branch for an empty hour, which returns the current local time to the minute, is left alone, since a caller may already lean on it.

The value 24:00 deserves its own handling. It is a common way to write midnight at the end of a day, but a TimeSpan parsed by these formats stops at hour 23, so it would count as unreadable. I recognise it as a full day. With 09:00 to 24:00 the end is later than the start, the hours are not overnight, and the text stays today's date followed by 24:00, as at present. Written as 00:00 instead, the same closing time is overnight, and the end rightly carries tomorrow's date.

Correct texts still leave every caller parsing two strings to learn whether the store is open, and 24:00 would trip that parsing as well. The class already holds both the hours and the closed state, so it is the natural place for the answer. IsOpenAt takes a moment and compares its time of day directly: overnight hours need the moment to be at or after opening or before closing, and other hours need both. The closing minute itself counts as closed, so 01:59 is open and 02:00 is not.

The closed state goes first. The comment on ScMiniProg_Active says that Y means closed and that anything not closed counts as open. The name suggests the reverse, but the comment is explicit and I follow it. The same sentence settles what to do without usable hours: the store counts as open unless the flag says otherwise. The flag describes the present state, so asking about a distant moment still applies today's flag; I say so in the comment on the method.

I considered a read-only property for the open state, in line with the two time properties. A method is the better fit for two reasons. It can be asked about any moment, which also makes it testable without touching the clock. An entity like this is also probably serialised or mapped by its properties, and a new one could turn up in payloads nobody expected. The helpers are private for the same reason: they support these members and are no contract for others.

TDWarehouse inherits from this class, so it picks up the method and the corrected dates with nothing to alter there. Property names and types stay, and so does the date format. What still has to be checked is whether some consumer of ShopEndTime already adds a day for overnight stores on its own; such a workaround would now overshoot and should go.

One limit remains. Each of the two properties reads the clock for itself, as now, so a caller that reads them on either side of the closing hour could get dates from two different periods. The window is tiny, and today the same thing can happen at midnight. Closing it would take a different shape of interface, and IsOpenAt avoids the matter because it works from the single moment it is handed.

Tests should pin IsOpenAt for 21:00 to 02:00 at 20:59, 21:00, 01:59 and 02:00, expecting closed, open, open, closed. They should cover 09:00 to 18:00, 09:00 to 24:00 at 23:59 and at 03:00, equal hours at any time, unreadable hours, and the Y flag overriding open hours. For the two texts, which depend on the real clock, a test can choose hours relative to the current time and check that the end date is one day after the start date when overnight, and that the stored hour strings come back untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds the store fields shared by TDWarehouse: id, name, contact and address, printer binding,
  * map coordinates, mini-program and delivery settings, and opening hours. DistanceDesc turns the
- * nullable Distance, in meters, into short text. ShopStartTime and ShopEndTime join today's date
- * with the stored hour strings.
+ * nullable Distance, in meters, into short text. ShopStartTime and ShopEndTime join the stored hour
+ * strings with the dates of the business period, which may run past midnight. IsOpenAt tells
+ * whether the store is open at a given moment.
  */
 using System;
+using System.Globalization;
 
 namespace TorveTor.Core.Common.Pay.Model.DradaRo
 {
@@ -14,6 +16,21 @@
     /// </summary>
     public class TDWarehouseBase : TDEntityBase
     {
+        /// <summary>
+        /// ScMiniProg_Active 表示打烊的取值
+        /// </summary>
+        private const string ClosedState = "Y";
+
+        /// <summary>
+        /// 表示当天结束的写法。TimeSpan 解析的小时最大为 23，需要单独识别
+        /// </summary>
+        private const string EndOfDayHour = "24:00";
+
+        /// <summary>
+        /// 可识别的营业时间写法，例如 9:00、21:00、21:00:00
+        /// </summary>
+        private static readonly string[] HourFormats = { @"h\:mm", @"h\:mm\:ss" };
+
         public string WareHouseID { get; set; }
 
         public string WareHouseName { get; set; }
@@ -54,6 +71,7 @@
 
         /// <summary>
         /// 小程序门店打烊状态。Y：打烊，N：营业（未打烊的 都表示门店营业中）
+        /// 打烊状态优先于营业时间，见 IsOpenAt
         /// </summary>
         public string ScMiniProg_Active { get; set; }
 
@@ -117,13 +135,15 @@
         public string ShopStartHour { get; set; }
         /// <summary>
         /// 门店的营业结束时间，可能存在跨天，例如02:00
+        /// 不晚于开始时间即视为跨天，与开始时间相同表示全天营业
         /// </summary>
         public string ShopEndHour { get; set; }
 
         /// <summary>
         /// An empty ShopStartHour gives the current local time to the minute. Otherwise the result
-        /// is today's date in yyyy-MM-dd, a space and ShopStartHour exactly as stored, without
-        /// parsing or checking.
+        /// is the date in yyyy-MM-dd on which the running or coming business period begins, a space
+        /// and ShopStartHour exactly as stored. That date is yesterday while an overnight period is
+        /// still running after midnight, and today in every other case, unreadable hours included.
         /// </summary>
         public string ShopStartTime
         {
@@ -134,12 +154,16 @@
                     return DateTime.Now.ToString("yyyy-MM-dd HH:mm");
                 }
 
-                return DateTime.Now.ToString("yyyy-MM-dd") + " " + ShopStartHour;
-            }
-        }
-
-        /// <summary>
-        /// Built the same way from ShopEndHour, and it also always uses today's date.
+                bool overnight;
+                var startDate = GetBusinessDate(DateTime.Now, out overnight);
+
+                return startDate.ToString("yyyy-MM-dd") + " " + ShopStartHour;
+            }
+        }
+
+        /// <summary>
+        /// Built the same way from ShopEndHour. For overnight hours the date is the day after the
+        /// one on which the business period begins.
         /// </summary>
         public string ShopEndTime
         {
@@ -150,8 +174,71 @@
                     return DateTime.Now.ToString("yyyy-MM-dd HH:mm");
                 }
 
-                return DateTime.Now.ToString("yyyy-MM-dd") + " " + ShopEndHour;
-            }
+                bool overnight;
+                var endDate = GetBusinessDate(DateTime.Now, out overnight);
+                if (overnight) endDate = endDate.AddDays(1);
+
+                return endDate.ToString("yyyy-MM-dd") + " " + ShopEndHour;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the store is open at the given local time. The closed state comes first and
+        /// is always the present one, whatever time is asked about. Without readable hours a store
+        /// that is not closed counts as open. The closing hour itself is no longer open.
+        /// </summary>
+        public bool IsOpenAt(DateTime time)
+        {
+            if (ScMiniProg_Active == ClosedState) return false;
+
+            TimeSpan start, end;
+            bool overnight;
+            if (!TryGetShopHours(out start, out end, out overnight)) return true;
+
+            var timeOfDay = time.TimeOfDay;
+            if (overnight) return timeOfDay >= start || timeOfDay < end;
+
+            return timeOfDay >= start && timeOfDay < end;
+        }
+
+        /// <summary>
+        /// 指定时刻正在进行（或即将开始）的营业时段的起始日期
+        /// </summary>
+        private DateTime GetBusinessDate(DateTime time, out bool overnight)
+        {
+            TimeSpan start, end;
+            if (!TryGetShopHours(out start, out end, out overnight)) return time.Date;
+
+            // 跨天时段在零点之后、打烊之前，仍属于前一天开始的营业
+            if (overnight && time.TimeOfDay < end) return time.Date.AddDays(-1);
+
+            return time.Date;
+        }
+
+        private bool TryGetShopHours(out TimeSpan start, out TimeSpan end, out bool overnight)
+        {
+            end = TimeSpan.Zero;
+            overnight = false;
+            if (!TryParseHour(ShopStartHour, out start)) return false;
+            if (!TryParseHour(ShopEndHour, out end)) return false;
+
+            overnight = end <= start;
+            return true;
+        }
+
+        private static bool TryParseHour(string hour, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(hour)) return false;
+
+            var text = hour.Trim();
+            if (text == EndOfDayHour)
+            {
+                result = TimeSpan.FromDays(1);
+                return true;
+            }
+
+            return TimeSpan.TryParseExact(text, HourFormats, CultureInfo.InvariantCulture, out result);
         }
     }
 }
